Starting the fifth challenge hands skaters to pads without checking whether the chosen side still has one free. Each side has four skaters, but the keyboard and four pads make five devices. If all five pick Home, the last pad is given the home goalie's slot; if all five pick Away, it is given a slot beyond the away skaters. A device that picks a full side should simply get no player, and the match should start normally for everyone else. Every line-up that fits today must keep the same skaters in the same order.

When the match starts, each pad that is not Neutral takes a skater from a running count on its side. A Home pad calls GameManager.newPlayer with skaterCounter1 as the index, an Away pad calls it with 6 + skaterCounter2, and the count then goes up by one. Nothing compares either count with the number of skaters a side really has, so the index keeps climbing for as long as devices keep choosing the same side.

That matters because there can be more devices than skaters. The away count is already being advanced before pad 1 has its turn, which is the keyboard taking its place ahead of the pads. StoryManager sets MouseChoice to Home when the keyboard is in use, so the keyboard holding a side is an ordinary state. One keyboard and four pads make five claims, and a side has four skaters: home at 0 to 3 and away at 6 to 9.

Take MouseChoice and all four pads on Home. The keyboard gets index 0, pads 1 to 3 get 1, 2 and 3, and skaterCounter1 stands at 4 when pad 4 comes up. The present code calls newPlayer(4, gp4, home). Index 4 is the entry that the end of the method casts to Goalie and puts into manual mode, so a pad ends up attached to the goalie as if it were a skater. With the new code the count of 4 is not below skatersPerSide, no call is made for pad 4, and the first four devices keep indexes 0 to 3.

The Away case is probably worse. With all five on Away, pad 4 is handed 6 + 4, which is 10. The skaters on that side end at 9, and I expect 10 to be past the end of the player list, so newPlayer or something that later uses the index would probably throw while the match is starting. I still have to check how newPlayer treats the index, but neither outcome is one I want to depend on. Under the new code awayCount is 4, the check fails, and index 10 is never asked for.

I settle on leaving the extra device out. The other obvious choice is to move it to the opposite side, where there is always room if five devices crowd onto one. That would put somebody on a team they did not pick, while Pad4Choice went on saying Home, and any screen that reads the choice would disagree with the match. Getting no player is already what Neutral means for a pad, so the result is one that the rest of the setup has to cope with anyway.

Strictly, only pad 4 can overflow, because it is the fifth device in line. I could put a single condition on its two branches and stop there. But the four pad blocks are the same code with a different choice and control method, and a limit that appears in just one of them looks like a mistake and relies silently on the order of the devices. I prefer one private method, addChallengePad, which holds the limit and the two index rules, with each pad calling it once.

The counts have to survive from one pad to the next, so the method takes them by ref and raises them only when it creates a player. The two branches test Home and Away explicitly. That detail is important: if a full Home side merely failed the first condition and fell into a plain else, the pad would be created as an away player. With both sides named, a full side matches neither branch and nothing happens.

For line-ups that fit, the indexes are the same as now. Suppose pad 1 is Away, pad 2 Home, pad 3 Away and pad 4 Home, with the keyboard on Home at index 0. Pad 1 gets 6, pad 2 gets 1, pad 3 gets 7 and pad 4 gets 2, before and after. The outer Neutral checks stay where they are, and GameManager.setPlayersControlled is still called only once all the pads have been dealt with, so it sees just the players that were really created.

Two comments need to follow the behaviour. The one on Pad1Choice promises that Home or Away gives the pad a skater, which now holds only while one is free. The one above the pad blocks explains the else branch as the Away choice, and that branch no longer sits there. I leave the choice fields themselves untouched, since Controller writes them from the menu and a player may want the same choice for the next match.

A test should set all five choices to Home and check that four home players exist, that none of them uses gp4, and that index 4 is not claimed. The same on Away should start without an exception and use 6 to 9. A mixed line-up such as the one above should pin the order. The start method also touches the camera and the music, so such a test probably needs the game set up around it.

@@ -73,7 +73,7 @@
         public static TeamChoice MouseChoice = TeamChoice.Neutral;
         /// <summary>
         /// Neutral means startChallengeGame5 creates no player for that pad; Home or Away gives the
-        /// pad a skater on that side.
+        /// pad a skater on that side while one is free, and no player once all four are taken.
         /// </summary>
         public static TeamChoice Pad1Choice = TeamChoice.Neutral;
         public static TeamChoice Pad2Choice = TeamChoice.Neutral;
@@ -366,60 +366,24 @@
                 skaterCounter2++;
             }
 
-            // For each pad, Neutral is ruled out first, so the else branch is the Away choice.
+            // For each pad, Neutral is ruled out first. A pad whose side is already full gets no player.
             if (MenuManager.Pad1Choice != MenuManager.TeamChoice.Neutral)
             {
-                if (MenuManager.Pad1Choice == MenuManager.TeamChoice.Home)
-                {
-                    GameManager.newPlayer(skaterCounter1, Player.controlMethod.gp1, Player.team.home);
-                    skaterCounter1++;
-                }
-                else
-                {
-                    GameManager.newPlayer(6 + skaterCounter2, Player.controlMethod.gp1, Player.team.away);
-                    skaterCounter2++;
-                }
+                addChallengePad(MenuManager.Pad1Choice, Player.controlMethod.gp1, ref skaterCounter1, ref skaterCounter2);
             }
             if (MenuManager.Pad2Choice != MenuManager.TeamChoice.Neutral)
             {
-                if (MenuManager.Pad2Choice == MenuManager.TeamChoice.Home)
-                {
-                    GameManager.newPlayer(skaterCounter1, Player.controlMethod.gp2, Player.team.home);
-                    skaterCounter1++;
-                }
-                else
-                {
-                    GameManager.newPlayer(6 + skaterCounter2, Player.controlMethod.gp2, Player.team.away);
-                    skaterCounter2++;
-                }
+                addChallengePad(MenuManager.Pad2Choice, Player.controlMethod.gp2, ref skaterCounter1, ref skaterCounter2);
 
             }
             if (MenuManager.Pad3Choice != MenuManager.TeamChoice.Neutral)
             {
-                if (MenuManager.Pad3Choice == MenuManager.TeamChoice.Home)
-                {
-                    GameManager.newPlayer(skaterCounter1, Player.controlMethod.gp3, Player.team.home);
-                    skaterCounter1++;
-                }
-                else
-                {
-                    GameManager.newPlayer(6 + skaterCounter2, Player.controlMethod.gp3, Player.team.away);
-                    skaterCounter2++;
-                }
+                addChallengePad(MenuManager.Pad3Choice, Player.controlMethod.gp3, ref skaterCounter1, ref skaterCounter2);
 
             }
             if (MenuManager.Pad4Choice != MenuManager.TeamChoice.Neutral)
             {
-                if (MenuManager.Pad4Choice == MenuManager.TeamChoice.Home)
-                {
-                    GameManager.newPlayer(skaterCounter1, Player.controlMethod.gp4, Player.team.home);
-                    skaterCounter1++;
-                }
-                else
-                {
-                    GameManager.newPlayer(6 + skaterCounter2, Player.controlMethod.gp4, Player.team.away);
-                    skaterCounter2++;
-                }
+                addChallengePad(MenuManager.Pad4Choice, Player.controlMethod.gp4, ref skaterCounter1, ref skaterCounter2);
             }
 
             // Called only after every newPlayer call so that it sees the full set of human
@@ -460,6 +424,27 @@
             (GameManager.hockeyPlayerList[4] as Goalie).mode = Goalie.AIMode.manual;
         }
 
+        /// <summary>
+        /// Gives the pad the next free skater on its chosen side and counts it. Each side has four
+        /// skaters, home at indexes 0-3 and away at 6-9, so a pad that picks a side with none left
+        /// gets no player.
+        /// </summary>
+        private static void addChallengePad(TeamChoice choice, Player.controlMethod pad, ref int homeCount, ref int awayCount)
+        {
+            const int skatersPerSide = 4;
+
+            if (choice == TeamChoice.Home && homeCount < skatersPerSide)
+            {
+                GameManager.newPlayer(homeCount, pad, Player.team.home);
+                homeCount++;
+            }
+            else if (choice == TeamChoice.Away && awayCount < skatersPerSide)
+            {
+                GameManager.newPlayer(6 + awayCount, pad, Player.team.away);
+                awayCount++;
+            }
+        }
+
 
     }
 }
